When the host stops, chat clients are simply cut off. A signed-in socket is dropped without a close message, a client that has not yet sent its first message is not told anything, and a sign-in answer being sent is cancelled. Clients cannot tell a planned stop from a broken connection. Each open chat connection should end with a normal "going away" close, and a sign-in answer already produced should still go out. A client that ignores the close may delay its connection's end by about two seconds at most.

The handler meets a stopping host in three places, and none of them says goodbye. The final loop leaves when `stopping` is cancelled, and then the method simply returns, so the `using` disposes a socket that is still `Open`. The first read runs inside `Task.Run` and pays no attention to `stopping` at all. The sign-in answer is sent with `stopping` as its token, so a stop at that moment turns into an `OperationCanceledException` that leaves the method. The cause is the same each time: the stop is ignored or treated as a reason to leave or to throw, never as something the client should hear about.

Take a signed-in client that is idle when the host stops. Today the loop wakes within 500 ms, sees the cancelled token and returns with the state at `Open`; these lines send no close frame, so a browser probably reports code 1006, an abnormal closure. With the change the same client receives `EndpointUnavailable`, which is 1001 on the wire, with the text "Server is stopping". Once its answer is read the state becomes `Closed` and the request ends. A client that has connected but sent nothing gets the same close, where today the handler stays in `ReadBytes` until the read itself ends.

I put the close into one helper, because both the waiting phase and the signed-in phase need it. It uses `CloseOutputAsync` rather than the `CloseAsync` that the "Not authorized" branch uses. `CloseAsync` also reads the client's reply, and in both phases someone else may already be reading: the pending `ReadBytes` in the first, probably the registry's container in the second. Closing only the sending half leaves that reader to take the reply, and the helper just watches the state leave `CloseSent`.

For the first read, `WaitAsync(stopping)` gives up the wait without needing a different read method. The read task itself goes on, which is what I want, since it can pick up the client's close. If the client never replies, disposal of the socket probably makes that abandoned read fail, and nobody needs its result. For the sign-in answer I switch to `CancellationToken.None`: the message is already built, and the loop below notices the stop straight afterwards. The price is that a client which does not drain its connection can hold that one send until the server ends the connection, which I accept for a single answer.

The helper has to tolerate a socket that is already finished. It does nothing unless the state is `Open`, so a client that has left by itself sees no new behaviour from the call after the loop. The container might close or dispose the socket between that check and the send, hence the handling of `WebSocketException` and `ObjectDisposedException`. The two-second limit covers both the send and the wait for the reply. What still has to be checked is how the container reacts to a socket that goes to `CloseSent` under it.

`Program.cs` runs `HandleAsync` for `/ws`, and its signature stays the same. Tests should stop the host with one silent client and one signed-in client and expect status 1001 on both. A third client that never answers the close should see its request end after about two seconds, and a rejected sign-in should still get `PolicyViolation`.

@@ -28,7 +28,18 @@
         var cookie = context.Request.Cookies[AuthCookieName];
 
         using var socket = await context.WebSockets.AcceptWebSocketAsync().ConfigureAwait(false);
-        var bytes = await Task.Run(() => socket.ReadBytes(out _, 1024 * 4)).ConfigureAwait(false);
+        var reading = Task.Run(() => socket.ReadBytes(out _, 1024 * 4));
+        try
+        {
+            await reading.WaitAsync(stopping).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (stopping.IsCancellationRequested)
+        {
+            await CloseForStopAsync(socket).ConfigureAwait(false);
+            return;
+        }
+
+        var bytes = await reading.ConfigureAwait(false);
         if (bytes.Length == 0 || socket.State != WebSocketState.Open)
         {
             return;
@@ -38,7 +49,9 @@
         var result = processing.Process(message, null, cookie);
         if (result.Bytes != null)
         {
-            await socket.SendAsync(result.Bytes, WebSocketMessageType.Text, true, stopping).ConfigureAwait(false);
+            // Not cancelled by a stop: the answer goes out first, the close for the stop follows below.
+            await socket.SendAsync(result.Bytes, WebSocketMessageType.Text, true, CancellationToken.None)
+                .ConfigureAwait(false);
         }
 
         if (string.IsNullOrEmpty(result.Token) || registry.Register(socket, result.Token, processing) == null)
@@ -53,5 +66,34 @@
         {
             await Task.Delay(500, CancellationToken.None).ConfigureAwait(false);
         }
+
+        await CloseForStopAsync(socket).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Tells the client of a still open socket that the host is stopping, and gives it two seconds to answer.
+    /// Only the sending half is closed, because another reader may be waiting on the socket; it takes the answer.
+    /// </summary>
+    private static async Task CloseForStopAsync(WebSocket socket)
+    {
+        if (socket.State != WebSocketState.Open)
+        {
+            return;
+        }
+
+        using var limit = new CancellationTokenSource(TimeSpan.FromSeconds(2));
+        try
+        {
+            await socket.CloseOutputAsync(WebSocketCloseStatus.EndpointUnavailable, "Server is stopping", limit.Token)
+                .ConfigureAwait(false);
+            while (socket.State == WebSocketState.CloseSent)
+            {
+                await Task.Delay(50, limit.Token).ConfigureAwait(false);
+            }
+        }
+        catch (Exception e) when (e is OperationCanceledException or WebSocketException or ObjectDisposedException)
+        {
+            // The client did not answer in time or is gone already; the socket ends with the request.
+        }
     }
 }
